Callers that need the price for a given quantity have no way to ask this class for it. Today they can load one row by id, or get an open reader filtered on a single column equal to a value, and then sort through the tiers themselves. What is wanted is a single call that takes a price group, a reference id, a reference type and a quantity. It should load the tier that applies: the one with the highest threshold not above that quantity. If no tier starts at or below the quantity, the call should say so.

The class loads data through two paths. `select(int _id)` runs a parameterised query on `id` and hands the reader to `InitializeVariables`, which calls `Read` once and copies the first row into the fields. `selectRelToColumn` builds `SELECT * FROM StairPricing WHERE 1=1` with at most one `AND column=@cn` equality and returns the open reader. Neither path can answer the question a tiered price table exists for: which stair applies to this quantity.

Answering it takes three equality filters at once: `priceGroupID`, `refID` and `refType`. It also takes a range comparison on `stairVolume` and "the largest one". `selectRelToColumn` supports only one column and only `=`. A caller today has to filter on one column, pull everything through `getList` and finish the selection in memory. Every caller would repeat that logic, and the caller would also have to deal with the connection that `selectRelToColumn` leaves open.

I want a method that follows `select` closely. It builds a parameterised command on `con`, calls `openConnection()`, executes the reader, returns `InitializeVariables(sdr)`, logs and rethrows in the catch, and calls `closeConnection()` in finally. The query is `SELECT TOP 1 * ... WHERE priceGroupID=@priceGroupID AND refID=@refID AND refType=@refType AND stairVolume<=@volume ORDER BY stairVolume DESC, id DESC`. The database does the choosing, so only one row crosses the wire and `InitializeVariables`'s single `Read` gets exactly the intended row. The result is a bool plus loaded fields, the same contract as `select`. A caller then reads `SELL_PRICE`, `BUY_PERCENT` and the other properties as usual.

There are alternatives in the code I considered and rejected. Extending `selectRelToColumn` to take several columns and operators would mean pasting more identifiers and operators into dynamic SQL and widening a public signature. It would also still return an open reader that callers must manage. Sorting in C# after `getList` would load every tier of every reference. A dedicated query with fixed column names needs no `isTableColumn` checks because nothing is concatenated, and every value goes in as a parameter.

On semantics, I treat `stairVolume` as the lower bound of a stair, inclusive. The comparison is `<=`, so a quantity exactly on a threshold gets that threshold's tier. Take stairs at 0, 10 and 50 for one reference. A volume of 25 loads the stair at 10, a volume of 50 loads the stair at 50, and a volume of 5 loads the stair at 0. If the lowest stair is at 10 and the volume is 5, no row matches. `InitializeVariables` then takes its `HasRows` false branch, zeroes every field and returns false. Today none of these cases has a one-call answer at all. Two rows with the same `stairVolume` are a data problem, but the `id DESC` tie-break keeps the answer deterministic instead of depending on storage order. I leave `groupID` out of the filter because its role in tier selection is not clear from this class. Callers that need it can still inspect `GROUP_ID` on the loaded row.

The column's database type is probably float, given that the DataSet `init` casts `stairVolume` to `float`. Passing a decimal parameter compares correctly against either type, so the parameter stays `decimal`, which matches the field. The catch reuses `utils_class.subErrors.selectRelToColumn`, since it is a filtered select and that member already exists. I don't want to introduce an identifier into a shared enum from here.

Some documentation has to follow. The file header lists the operations and says which methods call `InitializeVariables` for one row, so it needs the new lookup. The `InitializeVariables` summary says isSingle true exists "as select needs" and should name the new caller as well. The field summary still holds, since the fields are still only filled by `InitializeVariables`, the ten-argument constructor, `init` or the property setters. Nothing existing changes behaviour, and no names or signatures move.

A test should seed one reference with stairs at 0, 10 and 50 and a second reference with a stair at 0 and a very different price. It should pin down three things. First, volumes 25, 50 and 5 load the stairs at 10, 50 and 0 with the right prices. Second, the other reference's row never leaks in. Third, with only a stair at 10, a volume of 5 returns false and leaves `ID` and `SELL_PRICE` at 0, even on an instance that previously held a loaded row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the StairPricing table to objects and runs that table's SQL: select by id, a
- * filtered select that returns an open reader, insert, full and single-column updates, and
- * deletes. Rows reach the fields through InitializeVariables. select calls it for one row, and
- * getList calls it inside its own read loop with isSingle set to false. Commands run on the
+ * lookup of the stair that applies to a quantity, a filtered select that returns an open
+ * reader, insert, full and single-column updates, and deletes. Rows reach the fields through
+ * InitializeVariables. select and selectStairForVolume call it for one row, and getList calls
+ * it inside its own read loop with isSingle set to false. Commands run on the
  * inherited connection, opened just before execution and closed in finally, except
  * selectRelToColumn, which leaves it open for the reader it returns. Column names pasted into
  * dynamic SQL are checked against StairPricingEnum names first, and failures are logged through
@@ -47,7 +48,8 @@
         /// <summary>
         /// Copies the reader's current row into the fields and returns true, or zeros every field
         /// and returns false when the result has no rows. With isSingle true it calls Read itself,
-        /// as select needs; getList passes false because its loop has already advanced the reader,
+        /// as select and selectStairForVolume need; getList passes false because its loop has
+        /// already advanced the reader,
         /// and a second Read would skip a row.
         /// </summary>
         public bool InitializeVariables(SqlDataReader sdr, bool isSingle = true)
@@ -205,6 +207,37 @@
             finally { closeConnection(); }
         }
 		
+        /// <summary>
+        /// Loads the stair that applies to a quantity: among the rows of the given price group and
+        /// reference, the one with the largest stairVolume not above _volume. Returns false and
+        /// zeros the fields when no stair starts at or below that quantity.
+        /// </summary>
+        public bool selectStairForVolume(int _priceGroupID, int _refID, int _refType, decimal _volume)
+        {
+            try
+            {
+                // TOP 1 with a descending sort picks the highest threshold still within the
+                // quantity; id breaks ties between rows with the same stairVolume so the result
+                // does not depend on storage order.
+                string query = "SELECT TOP 1 * FROM StairPricing WHERE priceGroupID=@priceGroupID AND refID=@refID AND refType=@refType AND stairVolume<=@volume ORDER BY stairVolume DESC, id DESC";
+                SqlCommand cmd = new SqlCommand(query, con);
+                cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
+                cmd.Parameters.AddWithValue("@refID", _refID);
+                cmd.Parameters.AddWithValue("@refType", _refType);
+                cmd.Parameters.AddWithValue("@volume", _volume);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                // As in select, the reader is consumed before finally closes the connection.
+                return InitializeVariables(sdr);
+            }
+            catch (Exception e)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.StairPricingClass, utils_class.subErrors.selectRelToColumn, e, false);
+                throw;
+            }
+            finally { closeConnection(); }
+        }
+
 		/// <summary>
         /// selectRelToColumn baraey pardakhte satrhaie ke columnName moadele value darand
         /// </summary>
